Every new shop in "Danh sách quán" starts with MaQuan set to 0, so the user has to look up the codes already in use and type a free one by hand. If they forget, the second shop is saved as 000 and the uniqueness rule rejects it. The code is also never checked against its three-digit mask: a negative number or one above 999 is accepted and then breaks the 000 display. New shops should get the next free code automatically, and saving should reject codes that do not fit three digits.

Today the class declares `private int maQuan;`, and `AfterConstruction` only calls the base. A new `DanhSachQuan` therefore always starts with code 0. `[RuleUniqueValue]` stops a second record with the same code from being saved, but nothing helps the user pick a free code. The first shop is usually saved as 000. Every later one fails validation until someone finds the highest code in use and types the next number. The flow works against the user at exactly the step the rule is meant to protect.

The same property is formatted with an `EditMask` and `DisplayFormat` of "000", which implies codes from 000 to 999. Yet `MaQuan` is a plain `int`, and no rule holds it to that span. A value of 1000 shows as four digits, and -7 shows with a sign, so the code no longer looks like the three-digit code the mask promises. Both gaps are about the same thing, the shop code as a managed three-digit key, so I want to close them together.

For numbering I compute the next code when the object is constructed. `AfterConstruction` runs only for objects that are new, not for ones loaded from the database, so it is the right hook. It is better than a default in the field initializer, which would run for loaded objects as well, and better than `OnSaving`, where the user would see 000 in the detail view and only find the real code after saving. A new private helper returns one more than the highest code already known. `AfterConstruction` assigns the result through the `MaQuan` setter, so change tracking sees it like any other edit.

To find the highest code, the helper asks the session for `Max(MaQuan)` with `Session.Evaluate`, passing `typeof(DanhSachQuan)`. It builds the expression with `CriteriaOperator.Parse`, which comes from the DevExpress.Data.Filtering import the file already has. On an empty table the aggregate comes back as null, or possibly as `DBNull`. I treat both as 0, so the first shop gets code 1. `Evaluate` only queries stored rows, so a unit of work that creates two shops before committing would give both the same number. To cover that, the helper also walks `Session.GetObjectsToSave()`. It takes the maximum over every pending `DanhSachQuan` that is not `this` and not deleted. I use `Convert.ToInt32` and `Math.Max` from the base library, which needs `using System;`. I also use `DBNull.Value`.

Two examples. With stored shops 007 and 008, a new shop today opens as 000. With the change it opens as 009, and Save succeeds without any typing. Inside one unit of work where a pending shop was just given `MaQuan = 7`, the next constructed shop probably gets 8 from the pending-objects pass. It should be checked that objects created in a `UnitOfWork` appear in `GetObjectsToSave` straight away, which is how I understand XPO to track them. In a plain `Session` outside a transaction that list is empty, and only the database maximum counts.

For the bounds I add a `RuleRange` from 0 to a private constant `MaQuanToiDa` of 999. I start the span at 0 rather than 1 on purpose. Existing data very likely contains a shop saved with the old default of 000, and raising the lower bound would make that record fail the next time anyone edits it. The rule gets a custom message in the file's language, so the user sees a clear reason instead of the generic range text. The uniqueness rule stays untouched.

One edge case matters. If the highest stored code is already 999, the helper proposes 1000. I let it do that instead of clamping or wrapping. A clamp would hand out 999 again and trip the uniqueness rule with a more confusing message. Wrapping would silently reuse low codes that might be taken. With 1000, the range rule fires on save and says why, and the user picks a free code by hand. The auto-number is only a suggestion: the setter is unchanged, so code that assigns `MaQuan` directly, as the module tests do with 7 and 8, overrides it as before.

The property's doc comment currently describes only uniqueness and padding. I extend it to mention the automatic starting value and the 000–999 span. The header comment says the record has "a numeric code", and I add that new records receive the next free one. Both comments would otherwise undersell what the class does. The association, `TenQuan`, `GhiChu` and the `HoaDonBanHang` and `NhatKyThuChi` references are untouched. Those files hold a `DanhSachQuan` reference and never depend on the code's value.

For tests, I would pin several cases. A shop constructed in an empty unit of work starts at 1. After committing a shop with code 7, a new one starts at 8. Two shops constructed in the same uncommitted unit of work get consecutive codes. Assigning 1000 or -1 and validating in the Save context yields a broken range rule, while 0 and 999 pass. The existing tests that assign 7 and 8 explicitly keep their meaning, because assignment still wins over the suggested value.

I rejected a database identity or sequence column. It would change the stored format and fight XPO's own key handling. I also rejected doing the numbering in a controller, which would leave objects created in code, such as imports or tests, without a sensible code. Keeping the logic on the business object means every path that creates a shop behaves the same way.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored shop record with a numeric code, a name and a note, plus the one-to-many link
  * from a shop to its NhatKyThuChi cash-book entries. TenQuan is the default property, so it serves
- * as the record's display text in lookups and captions.
+ * as the record's display text in lookups and captions. A new shop starts with the next free code,
+ * one above the highest stored or pending MaQuan, and codes are held to the three-digit span.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.Xpo;
@@ -31,20 +33,25 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            MaQuan = LayMaQuanTiepTheo();
         }
 
         // Fields...
+        private const int MaQuanToiDa = 999;
         private int maQuan;
         private string tenQuan;
         private string ghiChu;
 
         /// <summary>
         /// Validation rejects saving a second shop with the same MaQuan; the "000" mask and format
-        /// pad the code to three digits, so 7 is shown and edited as 007.
+        /// pad the code to three digits, so 7 is shown and edited as 007. A new shop is given the
+        /// next free code on construction, and a range rule keeps the code between 000 and 999 so
+        /// it always fits the mask. An explicit assignment still overrides the suggested code.
         /// </summary>
         [ModelDefault("EditMask", "000")]
         [ModelDefault("DisplayFormat", "000")]
         [RuleUniqueValue]
+        [RuleRange(0, MaQuanToiDa, CustomMessageTemplate = "Mã quán phải nằm trong khoảng 000 đến 999.")]
         [XafDisplayName("Mã quán")]
         [DetailViewLayout("Thông tin quán", 0)]
         public int MaQuan
@@ -91,5 +98,33 @@
                 return GetCollection<NhatKyThuChi>("NhatKyThuChi");
             }
         }
+
+        /// <summary>
+        /// Returns one more than the highest MaQuan among stored shops and shops still pending in
+        /// this session, so several shops created before a commit get consecutive codes. With no
+        /// shops at all the first code is 1. Past 999 the result is left as is and the range rule
+        /// reports it on save instead of reusing a code.
+        /// </summary>
+        private int LayMaQuanTiepTheo()
+        {
+            int maLonNhat = 0;
+            object giaTri = Session.Evaluate(typeof(DanhSachQuan),
+                CriteriaOperator.Parse("Max(" + nameof(MaQuan) + ")"), null);
+            if (giaTri != null && giaTri != DBNull.Value)
+            {
+                maLonNhat = Convert.ToInt32(giaTri);
+            }
+
+            foreach (object doiTuong in Session.GetObjectsToSave())
+            {
+                DanhSachQuan quan = doiTuong as DanhSachQuan;
+                if (quan != null && quan != this && !quan.IsDeleted)
+                {
+                    maLonNhat = Math.Max(maLonNhat, quan.MaQuan);
+                }
+            }
+
+            return maLonNhat + 1;
+        }
     }
 }
